Starting the program while it is already running only shows a message and quits, so the user still has to find the open window, which may be minimised or buried. After the message is dismissed, bring the running program's window to the front, restoring it if minimised.

When the program finds that it is already running, it looks up the StrAlreadyRunning caption, shows it in an XtraMessageBox and calls Application.Exit. Nothing in that branch looks for the other process or touches its window. The user is told that the program is open but is left to find it, which is awkward when the window is minimised or sits behind others. Someone who starts the program a second time most likely wants that window.

I keep the message and its text and act once it is closed. Raising the window first would make it compete with the message box for the foreground. To find the other process I compare process names through System.Diagnostics and skip my own Id, so the running instance needs no listener or message channel. The Process class has no call for raising another process's window, so I declare three user32 functions. ShowWindow with 9, the restore command, would also shrink a maximised window, so I call it only when IsIconic says the window is minimised.

Suppose the first instance has Id 4120 and is minimised, and the second has Id 5300. Today, closing the message ends 5300 and leaves 4120 minimised. With the change, the loop skips 5300, takes the main window handle of 4120, restores it, asks for the foreground and returns. If 4120 is maximised behind a browser, IsIconic is false and only SetForegroundWindow is called, so it stays maximised. If 4120 has no main window yet, its handle is IntPtr.Zero; the loop passes over it and the program exits as it does now.

Windows may refuse a foreground request. I ignore that result because the message has already been shown and nothing is lost. Matching by name means that a renamed copy of the executable is not found, which also falls back to today's behaviour. A check should cover the minimised, maximised and no-window cases, and confirm that the message still appears first and the second process still ends.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using CircuitDesignPresentor.Network;
@@ -118,9 +120,32 @@
                 var loc = Localization.LocalizerUtil.GetMenuLocalizer();
                 var msg = loc.GetCaption(MenuStrings.StrAlreadyRunning);
                 XtraMessageBox.Show(msg);
+                ActivateRunningInstance();
                 Application.Exit();
             }
         }
+
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Brings the main window of the instance that is already running to the front. A minimised
+        // window is restored first. Does nothing when that instance has no main window yet.
+        static void ActivateRunningInstance()
+        {
+            var current = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                var handle = process.MainWindowHandle;
+                if (process.Id == current.Id || handle == IntPtr.Zero)
+                    continue;
+                if (IsIconic(handle))
+                    ShowWindow(handle, 9); // SW_RESTORE
+                SetForegroundWindow(handle);
+                return;
+            }
+        }
+
         /// <summary>
         /// Requests a license for the current user for each of six program names in order. It stops
         /// at the first result that is not Handshakes.Succeed, so the later programs are not tried.
